The 360-day difference helpers always treat the end date as exclusive, so a period stored with its last day, such as 1 to 28 February, comes out short. Let callers ask for the end day to be counted, in days and in years, while existing calls keep their results.

TotalDays360Difference starts from the bare day numbers of value1 and value2, and TotalYearsDifference360DaysInYear divides its result by 360. Neither takes anything beyond the two dates, so a caller whose period includes its last day has to adjust the date first. That is easy to get wrong in the years helper, because it swaps its arguments: there value1 is the end, while in the day count value2 is. I want an optional includingEndDay on both, defaulting to false, with the years helper simply passing it through.

The obvious way is to add one to the finished day count, but that goes wrong at month ends. Taking the remaining arithmetic as thirty days per month, 2021-01-01 to 2021-12-31 already yields 360, because day2 is 31 and day1 is 1; one more would make 361, slightly over a year. Moving value2 to the following day before day2 is read avoids this: the end becomes 2022-01-01, day2 is 1, and the count stays at 360, exactly 1.0 in years. February shows the gain. For 2021-02-01 to 2021-02-28 the day numbers today are 1 and 28, giving 27; with the option on, the end is 2021-03-01 and the count is a full 30.

The shift has to come before both day numbers and the end-of-February checks, so that everything afterwards works on the same date. It always applies to the end argument, even when the dates are reversed, so a negative difference moves one day towards zero rather than away from it. An end of DateTime.MaxValue makes AddDays throw, but only when the option is on; I accept that, since no following day exists.

Callers compute ages from DueDate, StartDate and EndDate against a date of birth with two arguments; those still compile and get the same values, though separately built assemblies need recompiling because the signatures change. Tests should pin the February and full-year cases with the option on and off, a single-day period that goes from 0 to 1, and the years helper with the later date first, which proves the flag reaches the correct end.

@@ -75,11 +75,13 @@
         /// </summary>
         /// <param name="value1">The value1.</param>
         /// <param name="value2">The value2.</param>
+        /// <param name="includingEndDay">if set to <c>true</c> the end day (value1) is counted as well.</param>
         /// <returns></returns>
-        public static double TotalYearsDifference360DaysInYear(this DateTime value1, DateTime value2)
+        public static double TotalYearsDifference360DaysInYear(this DateTime value1, DateTime value2, bool includingEndDay = false)
         {
             // The arguments are swapped, so a later value1 gives a positive number of years.
-            return value2.TotalDays360Difference(value1) / 360d;
+            // That makes value1 the end day.
+            return value2.TotalDays360Difference(value1, includingEndDay) / 360d;
         }
 
         /// <summary>
@@ -88,9 +90,17 @@
         /// </summary>
         /// <param name="value1">The value1.</param>
         /// <param name="value2">The value2.</param>
+        /// <param name="includingEndDay">if set to <c>true</c> the end day (value2) is counted as well.</param>
         /// <returns></returns>
-        public static int TotalDays360Difference(this DateTime value1, DateTime value2)
+        public static int TotalDays360Difference(this DateTime value1, DateTime value2, bool includingEndDay = false)
         {
+            if (includingEndDay)
+            {
+                // Move the end to the following day instead of adding 1 to the result. Otherwise
+                // Jan 1 to Dec 31 would give 361 days, as day 31 already completes the month.
+                value2 = value2.AddDays(1);
+            }
+
             var day1 = value1.Day;
             var day2 = value2.Day;
 
